A formula row stores its category key and the selected position separately, and setting one leaves the other as it was. Callers must work out the position themselves, and a row can show one category while holding another. Nothing on the row reveals that, or gives the display text of its category.

Let a caller choose a category by key or by position so both values move together, with an unknown choice refused and the row left alone. The row should also expose its category's display text and whether key and position agree, with change notifications for both. Existing assignments must keep storing exactly what they store today.

The category of a row lives in two places. Category holds a key and CategorySelectedIndex holds a position in dCategory, and each setter stores its own value and raises its own name. Nothing ties the two together, although they describe a single choice. The row is also the only object that owns the list both values refer to, so it is the natural place to keep them in step.

The cost lands on callers. I know of one form in the client that walks the pairs of entityCell.dCategory and then assigns CategorySelectedIndex from a counter, and another that assigns a computed index to the row and later copies Category back to a server object. If a caller gets only half of this right, the screen probably shows one category while a different key is saved.

A concrete case: on a new row, Category is null and the index is 0, which is the position of "Operation". Assigning "Summation" to Category today changes the key only, so the index stays 0 and still points at "Operation". With the new lines, SelectCategory("Summation") finds position 2, stores both values and returns true. CategoryName then gives "求和运算" and CategoryMatchesIndex is true.

The obvious alternative is to make the two existing setters update each other. I decide against it because callers already assign both properties in their own order, and a setter that quietly overwrites the other value would change results they get today. It would also need an answer for unknown keys, where a plain property assignment has no good way to refuse. Separate methods that return a bool leave the old assignments storing what they always store.

Selecting by key reduces to selecting by position: SelectCategory looks the key up in the list of keys and hands the result to SelectCategoryAt. A missing key gives -1, and so does null, and the range check there refuses both. That leaves a single place that decides what is valid and a single place that writes. The comparison is the ordinary exact one, so "count" is refused while "Count" is accepted, in line with how the dictionary treats its keys by default.

SelectCategoryAt writes the two fields directly before it raises anything. Had I gone through the two setters, a handler for the first notification would see the new key beside the old index, and the agreement flag would briefly read false in the middle of a perfectly good selection. Writing both fields first means every handler sees a finished pair. The price is that this method must list the four property names itself, which I accept for four lines in one spot.

CategoryName is derived rather than stored, so it cannot go stale in a field of its own. For a key the dictionary holds it returns the text. For a key it does not hold it returns the key itself, because a saved row with an unfamiliar category is easier to understand when the raw value shows than when a blank does. For null it returns null, and the null check comes before the lookup because TryGetValue throws on a null key.

CategoryMatchesIndex compares the key at the current position with Category. When the position is outside the list there is no key, so the flag is true only if Category is null as well, which fits an index of -1 meaning nothing is chosen. A freshly constructed row reports false: position 0 is "Operation" while Category is still null. That may look odd at first, but it is an honest description of the row, and it is the very mismatch a caller would want to notice before saving.

Since both derived values depend on properties that can still be set one by one, the existing setters have to announce them. The index setter affects only the agreement flag, while the setters of Category and dCategory affect the text as well. The extra notifications come after the existing one in each setter, so the familiar name is still raised first. A handler that reacts to every name will run more often; that is the one difference existing code can observe, and any such handler in the forms is worth checking.

There is a limit I leave alone and write down instead. dCategory is a plain dictionary, so a caller who calls Add on it raises nothing, and a bound CategoryName would not refresh until Category or dCategory is assigned. Swapping in an observable collection would change the public type for a case that is probably rare. A caller can also assign null to dCategory; the key list is then empty, so selections are refused and the flag still answers without throwing.

Position only has meaning through the order in which the dictionary is enumerated. The existing form relies on that already by counting through the pairs, and a fresh dictionary filled only by Add enumerates in insertion order in practice. I put a comment beside the three Add calls in the constructor, because reordering them would silently shift what each index means. The header comment needs a correction too: it says every setter passes its property name on, which would no longer be the whole story for three of them.

Tests should pin down that each of the three keys lands on positions 0, 1 and 2, and that selecting position 1 gives "Count". They should show that null, an unknown key, -1 and 3 all return false, leave both values as they were and raise nothing. One test should subscribe to the notifications and assert that key and index already agree when the first one arrives. Another should assign Category alone and confirm that the index does not move, since that is the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * static formulaZBZJ into F_ZB and sets BES to Insert. Because formulaZBZJ is static and shared,
  * callers must set it to the parent's key before creating child rows, and changing it later does
  * not touch rows already made. Every setter stores the value and passes its property name to
- * RaisePropertyChanged.
+ * RaisePropertyChanged; the setters of CategorySelectedIndex, dCategory and Category also raise
+ * the read-only properties worked out from them. SelectCategory and SelectCategoryAt set Category
+ * and CategorySelectedIndex together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public static string formulaZBZJ;
         public UC_FormulaXML_MX1Entity()
         {
+            // CategorySelectedIndex counts these entries in the order they are added, so a new
+            // category belongs at the end.
             dCategory = new Dictionary<string, string>();
             dCategory.Add("Operation", "四则运算");
             dCategory.Add("Count", "计数运算");
@@ -85,6 +89,7 @@
             {
                 _CategorySelectedIndex = value;
                 RaisePropertyChanged("CategorySelectedIndex");
+                RaisePropertyChanged("CategoryMatchesIndex");
             }
         }
 
@@ -100,6 +105,8 @@
             {
                 _dCategory = value;
                 RaisePropertyChanged("dCategory");
+                RaisePropertyChanged("CategoryName");
+                RaisePropertyChanged("CategoryMatchesIndex");
             }
         }
 
@@ -111,6 +118,39 @@
             {
                 _Category = value;
                 RaisePropertyChanged("Category");
+                RaisePropertyChanged("CategoryName");
+                RaisePropertyChanged("CategoryMatchesIndex");
+            }
+        }
+
+        /// <summary>
+        /// Display text of Category. A key that dCategory does not hold is returned as it is, and
+        /// null stays null. Calling Add on dCategory does not raise a change of this property.
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                string name;
+                if (_Category != null && _dCategory != null && _dCategory.TryGetValue(_Category, out name))
+                {
+                    return name;
+                }
+                return _Category;
+            }
+        }
+
+        /// <summary>
+        /// True when Category is the key at CategorySelectedIndex. If the index is outside
+        /// dCategory, it is true only while Category is null.
+        /// </summary>
+        public bool CategoryMatchesIndex
+        {
+            get
+            {
+                List<string> keys = GetCategoryKeys();
+                bool inRange = _CategorySelectedIndex >= 0 && _CategorySelectedIndex < keys.Count;
+                return _Category == (inRange ? keys[_CategorySelectedIndex] : null);
             }
         }
 
@@ -135,5 +175,40 @@
                 RaisePropertyChanged("BZ");
             }
         }
+
+        /// <summary>
+        /// Sets Category to the key and CategorySelectedIndex to its position in dCategory. Returns
+        /// false and changes nothing when dCategory does not hold the key.
+        /// </summary>
+        public bool SelectCategory(string key)
+        {
+            return SelectCategoryAt(GetCategoryKeys().IndexOf(key));
+        }
+
+        /// <summary>
+        /// Sets CategorySelectedIndex to the index and Category to the key at that position. Returns
+        /// false and changes nothing when the index is outside dCategory.
+        /// </summary>
+        public bool SelectCategoryAt(int index)
+        {
+            List<string> keys = GetCategoryKeys();
+            if (index < 0 || index >= keys.Count)
+            {
+                return false;
+            }
+            // Both fields are stored before anything is raised, so no handler sees half a choice.
+            _Category = keys[index];
+            _CategorySelectedIndex = index;
+            RaisePropertyChanged("Category");
+            RaisePropertyChanged("CategorySelectedIndex");
+            RaisePropertyChanged("CategoryName");
+            RaisePropertyChanged("CategoryMatchesIndex");
+            return true;
+        }
+
+        private List<string> GetCategoryKeys()
+        {
+            return _dCategory == null ? new List<string>() : new List<string>(_dCategory.Keys);
+        }
     }
 }
